A bottom-left or bottom-right button whose label or action holds only spaces still becomes a launcher tab, one with no readable text or nowhere to go. Half-configured buttons also cause needless traffic: setting a label while its action is still empty sends the launcher a full tab list identical to the previous one. Treat a button as present only when both its label and action have real content, and ignore stray white space around either value in the tab. Notify the launcher only when a button's tab appears, disappears or really changes. Complete, clean settings must behave as today.

The tab list depends on two pairs of settings, a label and an action for each bottom button. A pair should either describe a usable tab or describe nothing. The present code applies that rule loosely in ReadAll and not at all when it decides whether something changed. The two decisions therefore disagree with each other, and both let poor input through.

Take the loose rule first. ReadAll adds the left tab when neither currentLeftButtonLabel nor currentLeftButtonAction is null or empty, and the right tab likewise. A single space is neither null nor empty. With the left label set to " " and the left action set to "https://example.com/?section=dashboard", the test passes and the launcher is handed a tab whose text is one space. Swap the two and the tab has a proper name but a space as its Uri parameter. Neither is something a user can make sense of.

The second weakness is in change detection. UpdateLeftButton fetches both values raw and compares them with the cached ones using ordinary string inequality, and its own comment points out that null and empty count as different. That is a test on the settings, not on the tab. Since UpdateLeftButton returns true for any difference, a notification follows even where ReadAll would produce exactly the same items as before.

A concrete sequence shows it. Suppose both left values start as null and the administrator saves the label "Console" first and the action afterwards. On the first update the label differs from null, so the method reports a change, yet ReadAll still leaves the left tab out because the action is missing. The launcher gets a full list equal to the one it already has. A value moving from null to an empty string does the same with even less reason.

Both problems have one cause: the cache holds whatever the settings accessor returned, and each consumer has to judge for itself whether that is a button. I want the judgement made once, when the settings are read, so that the four fields only ever describe a usable button or no button. The comparison then becomes a comparison of tabs without needing any special cases.

So I add a small ReadButton that fetches the pair for given keys, cleans each value, and sets both to null if either turns out to be blank. The cleaning sits in NormalizeButtonValue, which returns null for null, empty or white-space input and the trimmed text otherwise. UpdateLeftButton and UpdateRightButton take their new values from ReadButton and keep the comparison they already have.

The obvious smaller fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two ReadAll conditions. That removes the blank tabs but leaves the redundant notifications, because the update methods would go on comparing raw values. Another option is to build the list before and after each update and compare the two, but that needs an equality over the tab data and does far more work than comparing two strings per button.

I also considered rejecting actions that do not parse as an absolute address. The tabs are created with UiTabActionType.Uri, so it is tempting. However, I do not know every form of action that is in use, and a relative or unusual one that works today would vanish from the launcher. White space is a safe line to draw, since a value made only of it cannot be a label or a target.

Trimming follows from the same rule. With the label " Console " and a clean action, the present lines cache and show the text with its surrounding spaces; the new ones cache "Console". If someone later removes those spaces from the setting, the present lines would report a change, and the new ones compare "Console" with "Console" and stay quiet. Spaces inside a label are left alone, so "Web Console" is untouched.

Replaying the earlier sequence under the new lines: after the first save ReadButton sees "Console" and a null action, so it returns null for both, the comparison finds null against null, and UpdateLeftButton returns false. After the second save both values are present, differ from null, and the method returns true. One real change gives one report. The blank-label example gives null for both values, and ReadAll adds no left tab.

Going the other way has to work too. If a complete button loses its action, ReadButton returns null for both while the cache still holds the old pair, so the comparison sees a difference and the fields are cleared. That must still count as a change, because the launcher has a tab to drop. The lone label that remains in the settings is deliberately not cached, and it does no harm, as every update reads the settings afresh.

I use null rather than an empty string for an absent button because the fields start out as null, so a button that has never been configured already matches its cached state. ReadAll then tests for null, and I keep the test on both the label and the action although ReadButton makes them agree. The fields are assigned one after another, and whether a read can overlap an update still has to be checked, so asking about both is the cautious choice.

Several comments describe the old rule and would become false: the overview says any changed label or action triggers a notification, the note on the keys speaks of non-empty values, the one on the fields says they hold what the accessor returned, and the one in UpdateLeftButton says null and empty differ. Each needs to state the new meaning. The order of the tabs and the keys themselves have no reason to move.

Tests should pin down the pairs at the boundary: blank label with a good action, good label with a blank action, and padded values on both sides, each checked through ReadAll for the left and the right button. On the update side they should show no notification when a lone label appears or when null becomes empty, and exactly one when a button becomes complete, when its label really changes, and when it loses either half. A clean, complete pair should yield the same text and parameter as it does now.

@@ -3,9 +3,10 @@
  * computer" tab plus up to two tabs built from the bottom-left and bottom-right button settings in
  * the shared settings store. The constructor reads both button settings first, then subscribes to
  * CONFIG.UPDATED and registers for host "launcher". On each config update both buttons are
- * re-read, and if any label or action changed, the full list from ReadAll is sent as a POST
- * collection notification. The four cached button fields are the state shared by reads, updates
- * and notifications.
+ * re-read. A button counts as set only when its label and its action both hold more than white
+ * space; anything less is cached as no button at all. If a button appeared, disappeared or got
+ * another label or action, the full list from ReadAll is sent as a POST collection notification.
+ * The four cached button fields are the state shared by reads, updates and notifications.
  */
 using System.Linq;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Settings keys read on every update; a button becomes a tab only when both its label and
-        /// action values are non-empty.
+        /// action values contain something other than white space. White space around a value is
+        /// not part of it.
         /// </summary>
         internal const string RightButtonActionKey = "ui.buttons.bottomRight.action";
         internal const string RightButtonLabelKey = "ui.buttons.bottomRight.label";
@@ -54,8 +56,9 @@
         private readonly UiTabData thisComputerTabData;
 
         /// <summary>
-        /// Hold the values last returned by the settings accessor; fresh reads are compared against
-        /// them to detect changes.
+        /// Hold the trimmed label and action of each button as last read by ReadButton; fresh reads
+        /// are compared against them to detect changes. The label and action of one button are
+        /// either both usable or both null, where null means that the button has no tab.
         /// </summary>
         private string currentRightButtonAction;
         private string currentRightButtonLabel;
@@ -122,9 +125,10 @@
         }
 
         /// <summary>
-        /// The filter is ignored. Items come in a fixed order: this-computer, left, right. For
-        /// example, with a left label set but an empty left action and a complete right pair, the
-        /// result has two items.
+        /// The filter is ignored. Items come in a fixed order: this-computer, left, right. A button
+        /// with a missing or blank label or action is left out. For example, with a left label set
+        /// but an empty or white-space left action and a complete right pair, the result has two
+        /// items.
         /// </summary>
         public override List<Resource<UiTabData>> ReadAll(string filter)
         {
@@ -137,12 +141,13 @@
                 }
             };
 
-            if (!string.IsNullOrEmpty(currentLeftButtonLabel) && !string.IsNullOrEmpty(currentLeftButtonAction))
+            // Blank and incomplete buttons were already turned into nulls when they were read.
+            if (currentLeftButtonLabel != null && currentLeftButtonAction != null)
             {
                 messageItems.Add(CreateTabItem(currentLeftButtonLabel, currentLeftButtonAction, UiTabActionType.Uri));
             }
 
-            if (!string.IsNullOrEmpty(currentRightButtonLabel) && !string.IsNullOrEmpty(currentRightButtonAction))
+            if (currentRightButtonLabel != null && currentRightButtonAction != null)
             {
                 messageItems.Add(CreateTabItem(currentRightButtonLabel, currentRightButtonAction, UiTabActionType.Uri));
             }
@@ -202,13 +207,47 @@
 
         }
 
+        /// <summary>
+        /// Reads the settings of one button. Either both results are usable, trimmed values, or
+        /// both are null because the button cannot be shown as a tab.
+        /// </summary>
+        private static void ReadButton(string labelKey, string actionKey, out string label, out string action)
+        {
+            action = NormalizeButtonValue(OeSharedSettingsAccessor.Instance.Get(actionKey));
+            label = NormalizeButtonValue(OeSharedSettingsAccessor.Instance.Get(labelKey));
+
+            // A label without an action, or an action without a label, makes no tab. Dropping the
+            // remaining half keeps later changes to it from looking like a change of the tab.
+            if (label == null || action == null)
+            {
+                label = null;
+                action = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps null, empty and white-space values to null, and trims anything else. White space
+        /// inside the value is kept.
+        /// </summary>
+        private static string NormalizeButtonValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         private bool UpdateLeftButton()
         {
-            var newAction = OeSharedSettingsAccessor.Instance.Get(LeftButtonActionKey);
-            var newLabel = OeSharedSettingsAccessor.Instance.Get(LeftButtonLabelKey);
-
-            // Ordinary string equality, so a change in either the label or the action counts, and
-            // null and empty are treated as different.
+            string newLabel;
+            string newAction;
+            ReadButton(LeftButtonLabelKey, LeftButtonActionKey, out newLabel, out newAction);
+
+            // Ordinary string equality on the cleaned pair, so a change in either the label or the
+            // action of a complete button counts, as does a button becoming complete or incomplete.
+            // A button that stays incomplete compares null to null and is unchanged.
             if (newLabel != currentLeftButtonLabel || newAction != currentLeftButtonAction)
             {
                 currentLeftButtonLabel = newLabel;
@@ -222,8 +261,9 @@
 
         private bool UpdateRightButton()
         {
-            var newAction = OeSharedSettingsAccessor.Instance.Get(RightButtonActionKey);
-            var newLabel = OeSharedSettingsAccessor.Instance.Get(RightButtonLabelKey);
+            string newLabel;
+            string newAction;
+            ReadButton(RightButtonLabelKey, RightButtonActionKey, out newLabel, out newAction);
 
             if (newLabel != currentRightButtonLabel || newAction != currentRightButtonAction)
             {
